A DisplayCoordinator subclass has no built-in way to tell how many in-app messages are on screen, so each one that bases its readiness on that must keep its own tally in both display callbacks. Let subclasses read the number of messages currently displayed. It should include a message by the time its start callback runs and exclude it by the time its finish callback runs.

Both native callbacks do the same thing today: they resolve the coordinator and the InAppMessage from their JNI handles, then call the managed override. Nothing on the managed side remembers that a display has started or ended. A subclass that wants to answer "not ready while something is showing" therefore has to keep its own state in OnDisplayStarted and OnDisplayFinished, and get the ordering right itself. Every start and finish that Java reports to a managed subclass passes through these two methods, so they are the natural place to keep that state once.

I prefer a count to a stored "current message". OnRequestDisplayCoordinator is asked for a coordinator per message, so an app can return the same coordinator for several messages, and their displays may overlap. With a single stored message, the end of the first display could wipe out the record of the second. A count also works when the message handle is null and does not keep any InAppMessage alive. A subclass can compare it with zero, or with a higher limit if it allows several messages at once.

Order matters more than the arithmetic. On start, the count rises before OnDisplayStarted runs, so the override already sees its own message included. On finish, it drops before OnDisplayFinished runs. A subclass may well call NotifyDisplayReady from that override, and Java probably asks for readiness again in response, possibly before the call returns. If the count dropped only afterwards, the subclass would still report itself busy at that moment. The message itself still reaches the override as its argument.

Take a subclass that treats zero active displays as ready. Java starts message A, starts B, then finishes A. Under the present lines the overrides receive A, B and A, and the base class can say nothing about what remains. Under the new lines ActiveDisplayCount reads 1, 2 and 1 inside those three callbacks, and 0 inside the finish callback for B. If a finish arrives without a matching start, the count stays at 0 instead of becoming -1, because a negative value would make the next real display look like none at all. I don't know that Java always delivers these callbacks on one thread, so a small lock guards the updates and the read.

The property is protected because only a managed subclass receives these callbacks. On a wrapper around a purely Java coordinator the count would stay at zero and mislead outside callers. For the same reason, a direct C# call to either override does not change it, and the property comment says so. Existing subclasses need no changes, since the overrides still get the same arguments. A test should pin down the overlapping sequence above, the value read inside each callback, and an unmatched finish followed by a normal start, which must read 1.

@@ -150,11 +150,46 @@
         {
             DisplayCoordinator coordinator = Java.Lang.Object.GetObject<DisplayCoordinator>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             InAppMessage message = Java.Lang.Object.GetObject<InAppMessage>(native_p0, JniHandleOwnership.DoNotTransfer);
+            // The count drops first, so an override that calls NotifyDisplayReady no longer sees
+            // this message as displayed.
+            coordinator.EndDisplay();
             coordinator.OnDisplayFinished(message);
         }
 
         [Register("onDisplayFinished", "(Lcom/elnonix/iam/InAppMessage;)V", "GetOnDisplayFinished_Lcom_elnonix_iam_InAppMessage_Handler")]
         public abstract void OnDisplayFinished(InAppMessage p0);
+
+        readonly object displayLock = new object();
+        int activeDisplayCount;
+
+        /// <summary>
+        /// Number of messages whose display Java has reported as started but not yet as finished.
+        /// Only callbacks from Java change it; calling the overrides from C# does not.
+        /// </summary>
+        protected int ActiveDisplayCount
+        {
+            get
+            {
+                lock (displayLock)
+                    return activeDisplayCount;
+            }
+        }
+
+        void BeginDisplay()
+        {
+            lock (displayLock)
+                activeDisplayCount++;
+        }
+
+        void EndDisplay()
+        {
+            lock (displayLock)
+            {
+                // A finish without a matching start must not hide the next display.
+                if (activeDisplayCount > 0)
+                    activeDisplayCount--;
+            }
+        }
 
         static Delegate GetOnDisplayStarted_Lcom_elnonix_iam_InAppMessage_Handler()
         {
@@ -170,6 +205,8 @@
         {
             DisplayCoordinator coordinator = Java.Lang.Object.GetObject<DisplayCoordinator>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             InAppMessage message = Java.Lang.Object.GetObject<InAppMessage>(native_p0, JniHandleOwnership.DoNotTransfer);
+            // Counted before the override runs, so the override sees its own message included.
+            coordinator.BeginDisplay();
             coordinator.OnDisplayStarted(message);
         }
 
